In the shortcut definition window, only Save and Cancel settle what happens to newly assigned keys. Closing with the toolbar's close button or the title bar keeps unsaved assignments in the shared data: neither stored nor undone, and without a word to the user. When assignments really differ from what was loaded, closing should list them (a long list may be shortened) and let the user save, discard or stay in the window. Save and Cancel should work as now, without an extra question, and nothing should be asked when nothing differs or Windows is shutting down.

The form has two ways out that settle the data and others that do not. SaveRecord pushes the "Shortcut" table through ReflectSecurityTableChanges and then closes, and CancelRecord calls RejectChanges and then closes. The toolbar's close handler just calls Close, and its own summary admits that, unlike Cancel, it leaves pending key edits in the shared dataset. The title bar button has no handling of its own in these lines, so I expect it to behave the same way.

That matters because the dataset is not the form's own. The comment in CancelRecord says the business object outlives the form. Take a row whose key is F5 in storage and which the user has just changed to F6. If the window is closed from the toolbar now, the row says F6 in memory and F5 in storage. The next Save on the same object probably writes F6, and the next Cancel probably throws it away, in both cases long after the user has stopped thinking about it.

The simplest answer would be to make the close button behave like Cancel. I don't want that, because it replaces a silent leftover with a silent loss, and a user who has set up several keys and then reaches for the wrong button gets no chance to keep them. Saving silently is no better, since closing is a natural way to back out. Only the user knows which is meant, so the form has to ask.

The place to ask is OnFormClosing rather than cmdbarShortcut_ClickCloseButton. A check in the click handler would cover one button and leave the title bar as it is. The override is reached from Close and from the title bar alike, and FormClosingEventArgs lets me refuse the close when the user wants to stay. The click handler keeps its single Close call, and only its summary has to change because it would otherwise be false.

Save and Cancel also end in Close, so they pass through the same override and must not trigger the question. I could rely on the rows being clean by then, but that depends on ReflectSecurityTableChanges accepting the changes after it writes them, which is likely but not something I want this form to rest on. A boolean, m_CloseDecided, states it directly: once the user has chosen to save or discard, the closing code asks nothing more.

The override also needs to save or discard without calling Close again from inside a close. So the two data operations move into SaveChanges and DiscardChanges, each of which does its call and then sets the flag. SaveRecord and CancelRecord become one of those followed by Close. The order inside SaveChanges is deliberate: if the write throws, the flag is still false, so a later attempt to close asks again.

If the write throws after the user answers Yes, the exception leaves OnFormClosing unhandled by this form, just as a failure in SaveRecord leaves its caller today. For a modal dialog Windows Forms should treat that as a close that did not happen, so the window should remain open with the edits intact. That is worth trying by hand with the database unavailable, because it rests on the framework and not on my lines.

Next is deciding what counts as pending. RowState alone is too eager. If the F5 row goes to F6 and then back to F5, its state is Modified although nothing differs, and a question about it would only confuse. So for a Modified row I compare the Original and Current version of each column and call it pending only if one differs. An Added row always counts. A detached row, such as a grid's blank entry line, does not.

I compare all columns and not just ShortcutKey, because I would rather not assume that the key is the only cell that can change. That affects the wording: a row whose caption alone changed would read oddly with the same key on both sides, so such a row is listed by caption only. A row whose key changed is listed with both keys, and an empty or null key is written as "(yok)" so that a first assignment is still readable.

For a row captioned Kaydet that goes from F5 to F6, closing from the toolbar today simply shuts the window. With the new code GetPendingChanges returns one entry, "Kaydet: F5 -> F6", and the message box shows it under "Kaydedilmemiş kısayol değişiklikleri var:". Yes stores F6 and closes, No brings F5 back and closes, and Cancel keeps the window open with F6 still pending. For the row that went to F6 and back, the list is empty and the window closes without a word, as it does now.

The list needs a limit, since a message box grows with its text and could push its own buttons off the screen. Ten entries seem enough to recognise one's own work. With exactly ten changes all are shown and no extra line appears, while with twelve the first ten are followed by "... ve 2 değişiklik daha". The count comes from the full list, so the user still learns how much is at stake.

The entries come from the binding source, which the header says is filtered to the analyser's current form. The question therefore speaks about the rows the user has in front of them. Save and discard still go through the same shared calls as the toolbar buttons, so their reach is whatever it is today. If a row of this form was already pending before the window opened, the user is asked about it too, which I think is right. A null binding source gives an empty list and so no question.

A Windows shutdown is left alone: CloseReason.WindowsShutDown returns before anything is asked, because a dialog there would hold up the session. I also call the base method first and stop if something has already cancelled the close, so no one is asked about a close that is not going to happen. On the calling side, the exam selection popup builds the form with its analyser and calls ShowDialog without using the result, so neither the constructor nor the return value needs to change for it.

A test should pin the three answers against a row with a changed key: Yes writes and closes, No rejects and closes, Cancel leaves both window and row as they were. It should also check that Save and Cancel raise no question, that a key changed and restored raises none, that a first assignment shows "(yok)" on the left, and that ten and eleven changes fall on either side of the shortened list. The message box makes the answers awkward to automate, but GetPendingChanges and BuildCloseQuestion hold most of the logic apart from it.

@@ -3,9 +3,13 @@
  * binding source held by the passed-in analyser. The grid is filtered to the analyser's current
  * form. Key presses are caught in ProcessCmdKey, checked with IsShortcutExist and written into the
  * row's ShortcutKey column. Save pushes the shared dataset's "Shortcut" table through
- * ReflectSecurityTableChanges, Cancel rejects the changes, and both then close the form.
+ * ReflectSecurityTableChanges, Cancel rejects the changes, and both then close the form. Closing
+ * in any other way first asks whether pending changes are to be saved or discarded, except when
+ * Windows is shutting down.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using EvnoVex.Business;
@@ -22,6 +26,12 @@
         private ShortcutsDB BusinessShortcutsDB = new ShortcutsDB();
 
         KeysConverter m_KeyConverter = new KeysConverter();
+
+        // A message box grows with its text, so a long list of changes is cut here.
+        private const int MaxListedChanges = 10;
+
+        // Set once the changes are saved or discarded; closing then asks nothing more.
+        private bool m_CloseDecided = false;
 
         public Shortcuts(object AnalysedClass)
         {
@@ -60,20 +70,118 @@
         private void SaveRecord()
         {
             // Changes are written back before closing, so a failure here leaves the form open.
+            SaveChanges();
+            Close();
+        }
+
+        private void CancelRecord()
+        {
+            // Edits are discarded on the shared business object, which outlives this form.
+            DiscardChanges();
+            Close();
+        }
+
+        private void ExitForm()
+        {
+            this.Close();
+        }
+
+        private void SaveChanges()
+        {
             m_AnalysedClass.BusinessShortcutsDB.ReflectSecurityTableChanges(m_AnalysedClass.BusinessShortcutsDB.dsShortcut,"Shortcut");
-            Close();
-        }
-
-        private void CancelRecord()
-        {
-            // Edits are discarded on the shared business object, which outlives this form.
+            // Not reached when the write fails, so the next attempt to close asks again.
+            m_CloseDecided = true;
+        }
+
+        private void DiscardChanges()
+        {
             m_AnalysedClass.BusinessShortcutsDB.RejectChanges();
-            Close();
-        }
-
-        private void ExitForm()
-        {
-            this.Close();
+            m_CloseDecided = true;
+        }
+
+        // The toolbar's close button and the title bar both end up here.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_CloseDecided || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            List<string> m_lstChanges = GetPendingChanges();
+            if (m_lstChanges.Count == 0)
+                return;
+
+            switch (MessageBox.Show(BuildCloseQuestion(m_lstChanges), "Kaydedilmemiş Değişiklikler",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveChanges();
+                    break;
+                case DialogResult.No:
+                    DiscardChanges();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private string BuildCloseQuestion(List<string> m_lstChanges)
+        {
+            StringBuilder m_sbQuestion = new StringBuilder();
+            m_sbQuestion.AppendLine("Kaydedilmemiş kısayol değişiklikleri var:");
+            for (int i = 0; i < m_lstChanges.Count && i < MaxListedChanges; i++)
+                m_sbQuestion.AppendLine(" - " + m_lstChanges[i]);
+            if (m_lstChanges.Count > MaxListedChanges)
+                m_sbQuestion.AppendLine("... ve " + (m_lstChanges.Count - MaxListedChanges) + " değişiklik daha");
+            m_sbQuestion.AppendLine();
+            m_sbQuestion.Append("Değişiklikler kaydedilsin mi?");
+            return m_sbQuestion.ToString();
+        }
+
+        // One line of text for each pending row of the current form.
+        private List<string> GetPendingChanges()
+        {
+            List<string> m_lstChanges = new List<string>();
+            if (m_AnalysedClass.BusinessShortcutsDB.bindsShortcut == null)
+                return m_lstChanges;
+
+            foreach (DataRowView m_drvShortcut in m_AnalysedClass.BusinessShortcutsDB.bindsShortcut)
+            {
+                DataRow m_drShortcut = m_drvShortcut.Row;
+                if (!IsRowPending(m_drShortcut))
+                    continue;
+
+                string m_strChange = Convert.ToString(m_drShortcut["ShortcutCaption"]);
+                string m_strNewKey = KeyText(m_drShortcut["ShortcutKey"]);
+                // An added row has no original version to read.
+                string m_strOldKey = KeyText(m_drShortcut.HasVersion(DataRowVersion.Original)
+                                             ? m_drShortcut["ShortcutKey", DataRowVersion.Original] : null);
+                if (m_strOldKey != m_strNewKey)
+                    m_strChange += ": " + m_strOldKey + " -> " + m_strNewKey;
+                m_lstChanges.Add(m_strChange);
+            }
+            return m_lstChanges;
+        }
+
+        // A key that was changed and then set back leaves the row Modified, so the values decide.
+        private bool IsRowPending(DataRow m_drShortcut)
+        {
+            if (m_drShortcut.RowState == DataRowState.Added)
+                return true;
+            if (m_drShortcut.RowState != DataRowState.Modified)
+                return false;
+
+            foreach (DataColumn m_dcShortcut in m_drShortcut.Table.Columns)
+                if (!object.Equals(m_drShortcut[m_dcShortcut, DataRowVersion.Original],
+                                   m_drShortcut[m_dcShortcut, DataRowVersion.Current]))
+                    return true;
+            return false;
+        }
+
+        private string KeyText(object m_objKey)
+        {
+            string m_strKey = Convert.ToString(m_objKey);
+            return string.IsNullOrEmpty(m_strKey) ? "(yok)" : m_strKey;
         }
 
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
@@ -154,7 +262,7 @@
 
 
         /// <summary>
-        /// Unlike Cancel, this leaves pending key edits in the shared dataset.
+        /// Unlike Cancel, this does not settle pending edits itself; OnFormClosing asks about them.
         /// </summary>
         private void cmdbarShortcut_ClickCloseButton(object sender, EventArgs e)
         {
